The medal ring spells out the same handling separately for each of its five icons. Sliding, pixel-locking, turning on the inner child and clearing the sprite are each written five times, and the coin and untouchable medals are hidden through three different branches when the ring is created. A new medal, or a change to how icons move, has to be repeated in many spots, and missing one is easy. Please remove this repetition so each rule is stated once. Medals earned, movement, final look and the names of the public icon fields must stay as they are.

The ring treats its five icons identically, but the code never says so. In the GOING step there are five MoveTowards assignments followed by five PixelLock assignments, and END has five SetActive calls followed by five colour assignments. That is twenty lines expressing four rules. The only things that vary are which Transform is used and, for the movement, which offset goes with it.

The cost shows up when something changes. The step length of 2 stands in five places, so altering the speed means five identical replacements, and one missed line gives an icon that drifts at a different pace. Adding a medal is worse: it needs a line in each of the four groups. If the one in the colour group is forgotten, the icon moves correctly and only looks wrong at the very end, which is an easy mistake to overlook.

Awake has a smaller version of the same trouble. The coin icon is switched on or off in three branches: 100 or more coins in arcade, fewer coins in arcade, and any other mode. The untouchable icon is handled in two. The actual rule is short, namely that both require arcade mode plus their own condition, but a reader has to assemble it from a nested if and two else blocks.

I want one list that pairs each icon with its slot, filled once in Awake, with the movement and the ending both walking it. A small private struct, MEDAL, holding ICON and SLOT is enough. MEDALS is the array of them. The pairing is then written exactly once, and the two phases cannot disagree about which icons exist, because they read the same rows.

The obvious alternative is a pair of helper methods, one to move an icon and one to finish it, each called five times. That removes the repeated expressions but keeps two hand-written rosters of icons, so a new medal could still be added to one and forgotten in the other. Two parallel arrays, one of transforms and one of offsets, would also allow loops, but their order would have to be kept in step by hand. The struct avoids both problems for a few extra lines.

The public Transform fields have to keep their names. GameMaster loads the ring from LEVELOBJECTS/MEDAL_RING and instantiates it, so those fields are most probably wired up in that prefab, and renaming them or replacing them with a public array would risk losing the references. So the list is private and built from the existing fields at run time. It has to be built in Awake, since a field initialiser cannot read other instance fields. I fill it just before STATUS becomes GOING, so the movement case never starts with an empty list.

For Awake, I compute whether the mode is arcade once and combine it with each condition. With 99 coins in arcade, the present code takes the inner else and hides the coin; the new expression is true and false, so it is hidden as well. With 100 coins in arcade, the comparison holds and both versions show it. With 250 coins outside arcade, the present outer else hides it, and the new expression is false at its first operand. Because && stops there, the UNDAMAGED and COINS values are still read only in arcade mode, as now.

For the movement, take an icon 5 units from its slot with the ring standing still. Today MoveTowards takes it to 3 units away, then 1, then exactly onto the slot, because it never overshoots. The loop makes the same call with the same limit of 2 and gives the same three steps. The visible child is still placed from the parent position after that parent has moved, so the parent keeps the unrounded value. The arrival check on TARGET stays exactly as it is: only that icon decides when movement stops. Making the loop wait for every icon would be a behaviour change, and I am not making it.

One thing does shift slightly: the order inside a single step. At present all five parents move before any child is locked, whereas the loop finishes one icon before starting the next. That is harmless as long as no icon is parented to another, which is probably how the prefab is arranged, since each has its own offset from the ring. I keep the rows in the sequence the current statements use, target, long, speed, untouchable and coin, so nothing else about the order changes.

The ending has a similar shift. Now all five inner children are switched on before the first sprite is cleared; afterwards each icon is switched on and cleared in turn. Within one icon the order is preserved, and everything still happens in the same call, so the finished picture is the same. It would matter only if a script on an inner child looked at a different icon's sprite the moment it is enabled, which seems unlikely but is worth a quick look at the prefab. Hidden medals stay in the list, so they receive the same treatment as before, and the existing comment about them remains true.

The comments need to move with the code. The note that MoveTowards lands exactly on the slot currently speaks of TARGET alone; inside the loop it applies to whichever icon is being moved, so I reword it that way. The 99 and 100 coin remark stays beside the comparison it explains. The array's own comment should say that both the slide and the ending work from it, so whoever adds a medal knows where its row belongs.

The tests already find the spawned object by the name MEDAL_RING(Clone), and nothing here touches that. Worth pinning down are the coin medal at 99 and 100 coins in arcade, and both arcade medals staying hidden in another mode even when their conditions are met. After the ending, a test should check that every one of the five icons has a clear sprite and an inner child switched on, including icons that were never shown. A movement check that compares each icon's distance before and after one physics step would guard the 2 unit limit for all five.

@@ -13,6 +13,21 @@
 	public Transform LONG;
 	public Transform UNTOUCHABLE;
 	public Transform COIN;
+
+	/// <summary>
+	/// One icon together with the offset of its slot from the ring.
+	/// </summary>
+	private struct MEDAL
+	{
+		public Transform ICON;
+		public Vector3 SLOT;
+	}
+
+	/// <summary>
+	/// Every icon of the ring, hidden ones included; filled in Awake. Both the slide and the ending
+	/// go through this list, so a new medal needs its row here.
+	/// </summary>
+	private MEDAL[] MEDALS;
 
 
 	/// <summary>
@@ -30,25 +45,25 @@
 	public void Awake () {
 		// Starts 8 world units below the player; every icon slot is an offset from this point.
 		transform.position = GameMaster.GM.PC.transform.position - Vector3.up * 8;
-		if (GameMaster.GM.GMODE == GameMaster.GAME_MODE.ARCADE)
-		{
-			UNTOUCHABLE.gameObject.SetActive(GameMaster.GM.LEVEL.UNDAMAGED);
-			// The coin medal needs at least 100 coins: 99 hides it and 100 shows it.
-			if (GameMaster.GM.LEVEL.COINS >= 100)
-				COIN.gameObject.SetActive(true);
-			else
-				COIN.gameObject.SetActive(false);
-		}
-		else
-		{
-			UNTOUCHABLE.gameObject.SetActive(false);
-			COIN.gameObject.SetActive(false);
-		}
+		// The untouchable and coin medals are shown in arcade mode only.
+		bool ARCADE = GameMaster.GM.GMODE == GameMaster.GAME_MODE.ARCADE;
+		UNTOUCHABLE.gameObject.SetActive(ARCADE && GameMaster.GM.LEVEL.UNDAMAGED);
+		// The coin medal needs at least 100 coins: 99 hides it and 100 shows it.
+		COIN.gameObject.SetActive(ARCADE && GameMaster.GM.LEVEL.COINS >= 100);
 		
 		SPEED.gameObject.SetActive(GameMaster.GM.LEVEL.SPEED);
 		TARGET.gameObject.SetActive(GameMaster.GM.LEVEL.TARGET_TESTED);
 		LONG.gameObject.SetActive(GameMaster.GM.LEVEL.LONGSHOT);
 		
+		MEDALS = new MEDAL[]
+		{
+			new MEDAL { ICON = TARGET, SLOT = TARGET_TAR },
+			new MEDAL { ICON = LONG, SLOT = LONG_TAR },
+			new MEDAL { ICON = SPEED, SLOT = SPEED_TAR },
+			new MEDAL { ICON = UNTOUCHABLE, SLOT = TOUCH_TAR },
+			new MEDAL { ICON = COIN, SLOT = COIN_TAR }
+		};
+
 		STATUS = ACTIVE_STATE.GOING;
 	}
 
@@ -70,20 +85,15 @@
 				// moment stops where it is.
 				if (TARGET.position != transform.position + TARGET_TAR)
 				{
-					// MoveTowards goes at most 2 units per step and never overshoots, so while the
-					// ring stays put TARGET lands exactly on its slot.
-					TARGET.position = Vector3.MoveTowards(TARGET.position , transform.position + TARGET_TAR , 2);
-					LONG.position = Vector3.MoveTowards(LONG.position , transform.position + LONG_TAR , 2);
-					SPEED.position = Vector3.MoveTowards(SPEED.position , transform.position + SPEED_TAR , 2);
-					UNTOUCHABLE.position = Vector3.MoveTowards(UNTOUCHABLE.position , transform.position + TOUCH_TAR , 2);
-					COIN.position = Vector3.MoveTowards(COIN.position , transform.position + COIN_TAR , 2);
-					// Each visible child is put at MotherBrain.MB.PixelLock of its parent's
-					// position, so the parent keeps the unrounded value for the next step.
-					TARGET.GetChild(0).transform.position = MotherBrain.MB.PixelLock(TARGET.position);
-					LONG.GetChild(0).transform.position = MotherBrain.MB.PixelLock(LONG.position);
-					SPEED.GetChild(0).transform.position = MotherBrain.MB.PixelLock(SPEED.position);
-					UNTOUCHABLE.GetChild(0).transform.position = MotherBrain.MB.PixelLock(UNTOUCHABLE.position);
-					COIN.GetChild(0).transform.position = MotherBrain.MB.PixelLock(COIN.position);
+					foreach (MEDAL ENTRY in MEDALS)
+					{
+						// MoveTowards goes at most 2 units per step and never overshoots, so while
+						// the ring stays put an icon that arrives lands exactly on its slot.
+						ENTRY.ICON.position = Vector3.MoveTowards(ENTRY.ICON.position , transform.position + ENTRY.SLOT , 2);
+						// The visible child is put at MotherBrain.MB.PixelLock of its parent's
+						// position, so the parent keeps the unrounded value for the next step.
+						ENTRY.ICON.GetChild(0).transform.position = MotherBrain.MB.PixelLock(ENTRY.ICON.position);
+					}
 				}
 				else
 				{
@@ -105,16 +115,12 @@
 		STATUS = ACTIVE_STATE.OVER;
 		// Medals hidden in Awake get the same changes but stay unseen, because their parent object
 		// is inactive.
-		TARGET.GetChild(0).GetChild(0).gameObject.SetActive(true);
-		LONG.GetChild(0).GetChild(0).gameObject.SetActive(true);
-		SPEED.GetChild(0).GetChild(0).gameObject.SetActive(true);
-		UNTOUCHABLE.GetChild(0).GetChild(0).gameObject.SetActive(true);
-		COIN.GetChild(0).GetChild(0).gameObject.SetActive(true);
-		TARGET.GetChild(0).GetComponent<SpriteRenderer>().color = Color.clear;
-		LONG.GetChild(0).GetComponent<SpriteRenderer>().color = Color.clear;
-		SPEED.GetChild(0).GetComponent<SpriteRenderer>().color = Color.clear;
-		UNTOUCHABLE.GetChild(0).GetComponent<SpriteRenderer>().color = Color.clear;
-		COIN.GetChild(0).GetComponent<SpriteRenderer>().color = Color.clear;
+		foreach (MEDAL ENTRY in MEDALS)
+		{
+			Transform SPRITE = ENTRY.ICON.GetChild(0);
+			SPRITE.GetChild(0).gameObject.SetActive(true);
+			SPRITE.GetComponent<SpriteRenderer>().color = Color.clear;
+		}
 	}
 
 }
